Setting a level on the jigsaw board cuts the picture differently every time, and the edge layout generator gives no control over that. The same cut can only be had again by keeping the whole edge array and passing it back in. We want a caller to be able to supply a whole-number seed, both when setting a level and when only generating the edges, and get the same cut each time for the same seed and board size. That makes replaying a puzzle, or giving two players the same one, practical. Calls without a seed must stay as random as today.

SetLevel asks GenerateEdgesConfiguration for a layout from nothing but the board size. Inside the generator, each bottom edge above the last row and each right edge left of the last column is decided by UnityEngine.Random.Range(0, 2), where zero means CutOut and one means CutIn. Everything else follows from those choices: borders are Flat, and the top and left of a cell are the complement of the neighbour that has already been filled. So the whole cut is a function of the size and a short series of binary picks, and the caller has a say only in the size.

The cheapest workaround today is to call UnityEngine.Random.InitState before generating. That does make the picks repeat, but the generator is shared by the entire game, so reseeding it for a puzzle also makes whatever draws from it next predictable, and anything that draws from it between the reseed and the generation shifts the cut. The other route is to hold on to the EdgesConfiguration array and hand it back through SetLevelData. That works, but it is a lot to carry around when a single number would describe the same cut.

I prefer a private System.Random created from the seed for each generation. It is local to the call, so nothing outside can disturb the sequence, and the seeded path leaves Unity's shared generator alone. It is in the standard library, and writing it as System.Random avoids importing the System namespace, where a bare Random would become ambiguous with Unity's.

The rule for interlocking seams should exist only once. Copying the double loop into a second generator would invite the two to drift apart. Instead I move the loop into a private builder that receives a delegate yielding CutOut or CutIn, and both public forms supply their own source. The existing one-argument method keeps its name, signature and static form, because JigsawGameControl calls it with the board dimensions and then passes the result to SetLevelData. An overload that takes a seed lets that flow adopt repeatable cuts with one extra argument whenever it wants to.

SetLevel gets a matching overload. It is an override with a fixed signature, so I leave that alone and put the shared body in a private helper with a nullable seed. A null seed leads to the existing random generator, and a value leads to the seeded one. The order of work in the helper is what SetLevel does now: level index, level data, dimensions, edges, then boardX, boardY and the texture rebuild. The seeded form therefore has the same prerequisites as the plain one and should not behave differently in any way except in the cut.

Take a board of two columns and one row. There is exactly one inner seam, so there is one pick, for the right edge of the left cell. Under the present lines, two calls with that size can give CutOut once and CutIn the next time, with the right cell's left edge taking the opposite. Under the new lines, two calls with that size and seed 7 build two generators with the same starting state, so the first draw is the same and both arrays agree. Which of the two values comes out does not matter, only that it repeats.

A board of four columns and three rows shows the larger case. It has eight seams between rows and nine between columns, so seventeen picks are made. They are drawn cell by cell, bottom before right, left to right and top to bottom. The seed fixes the series, and this order fixes which seam each pick lands on. Reordering the loops or the two branches would keep the pieces interlocking yet silently change every seeded cut, so I record that in the comment on the builder.

A few inputs deserve care. A one by one board makes no pick at all, so every seed gives the same all-flat piece. System.Random uses the absolute value of its seed, so 5 and -5 give the same cut; that is harmless but surprising, and the documentation on the overload says so. The same seed on a different size is a different puzzle, since the picks spread over other seams. If a level's column or row count is changed later, a seed kept for it will no longer recreate the old cut.

For calls without a seed, I want no observable difference. The delegate still calls UnityEngine.Random.Range(0, 2) once per inner seam, maps zero to CutOut as before, and is invoked at the same points in the loop. Code that seeds Unity's generator itself therefore still gets the layout it gets now. The cost is one delegate call per inner seam, which is negligible beside rebuilding the board texture.

A test should generate a four by three layout twice with one seed and compare all four edges of every cell. It should also check that the borders are Flat and that each inner seam pairs one CutOut with one CutIn. To pin down the isolation, it can seed Unity's generator, draw a value, reseed, generate a seeded layout and draw again, expecting the same value. Finally, seeding Unity's generator identically before two unseeded calls should give equal layouts, which guards the path existing callers use.

@@ -3,7 +3,8 @@
  * bytes, decodes fresh copies on demand, and turns the level's column and row counts plus an edge
  * layout into a board texture that can carry cut outlines. Initialize must run before SetLevel,
  * SetLevelData or DoAlign, because those read the stored picture and the background object it
- * creates. SetLevel generates a random interlocking edge layout, while SetLevelData takes one from
+ * creates. SetLevel generates a random interlocking edge layout, or a repeatable one when it is
+ * given a seed, while SetLevelData takes one from
  * the caller; both then rebuild boardTexture through CreatePreview. GetPieceWorldPosition maps a
  * column and row to world space, and DoAlign scales the board and its background to fit the parent
  * rect.
@@ -157,12 +158,28 @@
 
         public override void SetLevel(int levelToSet)
         {
+            ApplyGeneratedLevel(levelToSet, null);
+        }
+
+        /// <summary>
+        /// Works like SetLevel without a seed, but the same level size and seed always produce the
+        /// same cuts.
+        /// </summary>
+        public void SetLevel(int levelToSet, int layoutSeed)
+        {
+            ApplyGeneratedLevel(levelToSet, layoutSeed);
+        }
+
+        private void ApplyGeneratedLevel(int levelToSet, int? layoutSeed)
+        {
             m_levelIndex = levelToSet;
             m_level = activity.GetLevel(levelToSet);
             var boardDim = GetBoardColsRowsByLevel(levelToSet);
-            // Generates a new random layout on every call, so two calls for the same level produce
-            // different cuts.
-            edges = GenerateEdgesConfiguration(boardDim);
+            // Without a seed every call generates a new random layout, so two calls for the same
+            // level produce different cuts.
+            edges = layoutSeed.HasValue ?
+                GenerateEdgesConfiguration(boardDim, layoutSeed.Value) :
+                GenerateEdgesConfiguration(boardDim);
             boardX = boardDim.x;
             boardY = boardDim.y;
             ApplyPuzzleTextureOutlines();
@@ -287,10 +304,33 @@
         /// <returns>Edges array.</returns>
         public static EdgesConfiguration[,] GenerateEdgesConfiguration(Vector2Int size)
         {
+            // Random.Range with int arguments excludes the maximum, so this is an even choice
+            // between 0 and 1.
+            return BuildEdgesConfiguration(size, () => UnityEngine.Random.Range(0, 2) == 0 ?
+                EdgeTypeEnum.CutOut : EdgeTypeEnum.CutIn);
+        }
+
+        /// <summary>
+        /// Generates the same layout every time for the same size and seed, and leaves the shared
+        /// UnityEngine.Random state untouched. A seed and its negative give the same layout,
+        /// because System.Random uses the absolute value.
+        /// </summary>
+        /// <param name="size">cols and rows.</param>
+        /// <param name="layoutSeed">Number that selects the layout.</param>
+        /// <returns>Edges array.</returns>
+        public static EdgesConfiguration[,] GenerateEdgesConfiguration(Vector2Int size, int layoutSeed)
+        {
+            var random = new System.Random(layoutSeed);
+            return BuildEdgesConfiguration(size, () => random.Next(0, 2) == 0 ?
+                EdgeTypeEnum.CutOut : EdgeTypeEnum.CutIn);
+        }
+
+        private static EdgesConfiguration[,] BuildEdgesConfiguration(Vector2Int size, System.Func<EdgeTypeEnum> pickInnerEdge)
+        {
             // Indexed [row, column], so there are size.y rows of size.x columns. Bottom and Right
-            // of inner cells are random, while Top and Left take the opposite of the neighbour
-            // already filled above or to the left, so the loops must run top to bottom and left to
-            // right.
+            // of inner cells come from pickInnerEdge, while Top and Left take the opposite of the
+            // neighbour already filled above or to the left, so the loops must run top to bottom
+            // and left to right. Changing the order of the picks changes every seeded layout.
             var edges = new EdgesConfiguration[size.y, size.x];
             for (var i = 0; i < size.y; ++i)
             {
@@ -318,10 +358,7 @@
                     }
                     else
                     {
-                        // Random.Range with int arguments excludes the maximum, so this is an even
-                        // choice between 0 and 1.
-                        edge[EdgeEnum.Bottom] = UnityEngine.Random.Range(0, 2) == 0 ?
-                            EdgeTypeEnum.CutOut : EdgeTypeEnum.CutIn;
+                        edge[EdgeEnum.Bottom] = pickInnerEdge();
                     }
 
                     if (j == 0)
@@ -342,8 +379,7 @@
                     }
                     else
                     {
-                        edge[EdgeEnum.Right] = UnityEngine.Random.Range(0, 2) == 0 ?
-                            EdgeTypeEnum.CutOut : EdgeTypeEnum.CutIn;
+                        edge[EdgeEnum.Right] = pickInnerEdge();
                     }
 
                     edges[i, j] = edge;
